SliderSprite does not reliably show the texture region its fields describe. A non-zero uv_top has no effect on the rows shown. Regenerating the mesh while sliderPos is non-zero counts the scroll twice. Changing the region size, xy_width or the background region during play does nothing until someone regenerates by hand, although uv_left is followed every frame. A sprite that starts with an empty region also gets an invalid texture offset. The quad should always show the configured region, scrolled once by sliderPos, and follow field changes by the next LateUpdate. Sprites with uv_top at zero should scroll as before.

The texture position of this quad is decided in two places that do not agree. GenerateMesh writes the main UVs from uv_top plus the wrapped scroll, and LateUpdate then sets a material offset built from uv_left, uv_top and the wrapped scroll again. What appears on screen is the combination of the two, since the material offset is normally added to the mesh UV by the shader. The mesh half is right by itself, but the offset half gives uv_top the wrong sign, and both try to carry the same information.

The uv_top problem follows from the signs. The FillUV line for the last corner computes V as hh minus uv_top, divided by hh, so a larger uv_top lowers V. LateUpdate uses uv_top minus the scroll over texHeight, so a larger uv_top raises the offset by exactly the same amount. The two cancel, and the top edge of the quad samples row 0 whatever the field says.

Take a 256-high texture, uv_top 64 and sliderPos 0. The mesh's top edge is baked at V 0.75, which is correct on its own. LateUpdate then adds 64/256, or 0.25, and the result is V 1, the first row of the texture. With the mesh built from a top of zero and an offset of -(uv_top + scroll) / texHeight, the mesh's top edge is V 1, the offset is -0.25, and the sum is 0.75, which is row 64 as configured.

The scroll has the opposite trouble, because there both halves push the same way. With uv_top 0, repeat_height 82 and sliderPos 20, calling GenerateMesh bakes 20 rows into the UVs, and the following LateUpdate takes off another 20/256. The top edge lands on row 40. Worse, the baked 20 rows stay there after sliderPos goes back to 0, so the artwork remains shifted until the next regeneration. Under the new lines the mesh holds no scroll, and both readings come out right: row 20, then row 0.

The fix I want is therefore a clean division of work. The mesh UVs describe only how large the main region is, and the material offset alone says where it sits and how far it has scrolled. I could instead drop uv_top from the offset and leave it in the mesh, but that would make uv_top depend on a rebuild while uv_left is live, and the scroll would still need removing from GenerateMesh. Keeping every positional value in the offset is simpler and keeps scrolling cheap.

Rebuilding the mesh each frame and dropping the offset altogether would also remove the disagreement. I reject that because the existing design deliberately scrolls through the material, and the header comment says so. Re-uploading vertices, UVs and triangles for every pixel of slider movement would be a poor trade when a single offset does the job.

The size fields need a different treatment, since they really do live in the mesh. Today uv_width, uv_height, xy_width and the four background values are read only in GenerateMesh, so a change during play waits for an explicit call, while a change to uv_left appears in the next LateUpdate. I want the component to remember the seven values it last built from and regenerate when one differs. The comparison is a handful of field reads per frame, and nothing is rebuilt while the layout stands still.

The remembering has to happen inside GenerateMesh as well as in LateUpdate. If only LateUpdate recorded the values, every explicit call made after a change to one of them would be followed by one pointless rebuild. If only GenerateMesh did, a subclass that overrides it without calling the base would be asked to regenerate every frame, because the method is virtual. A check that compares and records in one step covers both, and in the override case it costs one extra call and then goes quiet until something changes.

An empty region exposes another gap. GenerateMesh returns early when uv_height or uv_width is zero or less, and that return comes before texWidth and texHeight are assigned. If the first build is such a case, LateUpdate divides by zero: uv_left 0 gives NaN, and a positive uv_left gives infinity. Reading the texture size before the early return fixes this. It adds no new requirement on the material, since the wrap mode assignment above the return already dereferences mainTexture.

GenerateMesh should also place the texture itself rather than leave that to the next LateUpdate. Once the mesh no longer contains uv_top or the scroll, a regenerated quad on a disabled component would otherwise be drawn with a stale offset. Sharing one placement routine means the formula exists once, so the two callers cannot drift apart again. When LateUpdate triggers a rebuild the offset is set twice in that frame, which is harmless, and it still gets set if an override skips the base.

For a sprite with uv_top 0 whose mesh was built at sliderPos 0, nothing moves. The old offset is minus the scroll over texHeight, and the new one has the same value; the baked top edge is V 1 in both. Wrapping still goes through the same MathEx.Remainder call with the same arguments, so I leave the handling of negative positions or an odd repeat_height alone. The second UV set keeps its own region and its call is equivalent.

The visible consequence is for any scene that already has a non-zero uv_top. Such a sprite shows rows from the top of the texture today and will show the rows it names afterwards. That is the purpose of the work, but it is worth checking scenes where someone may have shifted the artwork to compensate. Code that calls GenerateMesh after changing fields keeps working, and the call merely becomes unnecessary for the layout fields.

I am leaving texture replacement outside the automatic check. The cached size still comes from whichever texture was present at the last build, so swapping in a texture of different dimensions calls for GenerateMesh, as it does now. Watching the material's texture each frame would mean deciding what to do when it is temporarily null, which is a separate question. The comments beside the fields should say clearly which values are followed.

Tests should pin down the sampled row, meaning the mesh UV plus the material offset, instead of either half alone. The useful cases are uv_top 64 at rest, sliderPos 20 before and after an explicit GenerateMesh, and a return to 0 afterwards. Beyond those, I want one case that starts with an empty region, checks that the offset is finite, then sets a size and expects four vertices after LateUpdate. A last one should change xy_width and a background value and confirm that the mesh follows.

@@ -1,19 +1,24 @@
 /*
  * Builds one textured quad. Its main UVs scroll with sliderPos and wrap every repeat_height
  * pixels, while a second UV set maps a fixed background region. GenerateMesh, run from Awake, sets
- * the vertices and both UV sets and caches the texture size. LateUpdate then scrolls by shifting
- * the material's texture offset instead of rebuilding the mesh.
+ * the vertices and both UV sets and caches the texture size. The main UVs in the mesh only carry
+ * the size of the region; its position (uv_left, uv_top) and the scroll live in the material's
+ * texture offset, which LateUpdate refreshes. Scrolling therefore never rebuilds the mesh.
+ * LateUpdate rebuilds it only when a field that shapes the mesh has changed.
  */
 using UnityEngine;
 using Evrerel.Lib;
 
 public class SliderSprite : MonoBehaviour
 {
+	// Main region in texture pixels, with rows counted from the top. These fields and xy_width may
+	// be changed at any time; the next LateUpdate picks the change up.
 	public int uv_left, uv_top, uv_width, uv_height;
 	public float xy_width;
 
 	public int repeat_height = 82;
 
+	// Background region in texture pixels. It does not scroll, but changes to it are followed too.
 	public int back_uv_left, back_uv_top, back_uv_width = 48, back_uv_height = 640;
 	public float back_xy_width = 48;
 
@@ -24,8 +29,16 @@
 	Vector2[] UVs;
 	Vector2[] UV2s;
 
+	// Size of the texture at the last GenerateMesh. Call it again after swapping in a texture of
+	// another size.
 	float texWidth, texHeight;
 
+	// The values the mesh was last built from, see TrackLayout.
+	int built_uv_width, built_uv_height;
+	float built_xy_width;
+	int built_back_uv_left, built_back_uv_top, built_back_uv_width, built_back_uv_height;
+
+	// Scroll in texture pixels; the quad shows lower rows as it grows.
 	public double sliderPos;
 
 	public Vector2 PixelSpaceToUVSpace(Vector2 xy)
@@ -96,33 +109,51 @@
 	
 	public void LateUpdate ()
 	{
+		if (TrackLayout())
+			GenerateMesh();
+
+		PlaceTexture();
+	}
+
+	/// <summary>
+	/// Shifts the texture so that the quad's top edge samples row uv_top plus the wrapped scroll;
+	/// for example, uv_top 64 and a scroll of 20 on a 256-high texture give a V offset of -84/256.
+	/// </summary>
+	void PlaceTexture()
+	{
 		float texOffset = (float)MathEx.Remainder(sliderPos, repeat_height);
 
 		// texWidth and texHeight are cached by GenerateMesh, which Awake runs before any
 		// LateUpdate.
-		float uv_left_tex = uv_left / texWidth;
-		renderer.material.SetTextureOffset("_MainTex", new Vector2(uv_left_tex, (uv_top - texOffset) / texHeight));
-	}
-
+		Vector2 offset = new Vector2(uv_left / texWidth, -(uv_top + texOffset) / texHeight);
+		renderer.material.SetTextureOffset("_MainTex", offset);
+	}
+
+	/// <summary>
+	/// Rebuilds the quad from the current fields and places the texture on it. The scroll is not
+	/// part of the mesh, so this may be called at any slider position.
+	/// </summary>
 	public virtual void GenerateMesh()
 	{
+		TrackLayout();
+
 		mesh.Clear();
-		renderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+
+		Texture texture = renderer.material.mainTexture;
+		texture.wrapMode = TextureWrapMode.Repeat;
+
+		// Cached before the empty check below, since LateUpdate divides by them in any case.
+		texWidth = texture.width;
+		texHeight = texture.height;
+		PlaceTexture();
 
 		// A zero or negative region leaves the mesh cleared and empty.
 		if (uv_height <= 0 || uv_width <= 0)
 			return;
 
-		Texture texture = renderer.material.mainTexture;
-
-		float texOffset = (float)MathEx.Remainder(sliderPos, repeat_height);
-
-		float ww = texture.width;
-		float hh = texture.height;
-		texWidth = texture.width;
-		texHeight = texture.height;
-		FillUV(UVs, 0, uv_top + texOffset, uv_width, uv_height, ww, hh);
-		FillUV(UV2s, back_uv_left, back_uv_top, back_uv_width, back_uv_height, ww, hh);
+		// The main region starts at the texture's top left corner here; PlaceTexture moves it.
+		FillUV(UVs, 0, 0, uv_width, uv_height, texWidth, texHeight);
+		FillUV(UV2s, back_uv_left, back_uv_top, back_uv_width, back_uv_height, texWidth, texHeight);
 
 
 		float xLength = 0.5f * xy_width;
@@ -146,4 +177,29 @@
 		mesh.uv2 = UV2s;
 		mesh.triangles = triIndices;
 	}
+
+	/// <summary>
+	/// Records the fields that shape the mesh and returns whether any of them differs from the
+	/// previous record. uv_left, uv_top and sliderPos are left out, as PlaceTexture handles them.
+	/// </summary>
+	bool TrackLayout()
+	{
+		bool changed = built_uv_width != uv_width
+			|| built_uv_height != uv_height
+			|| built_xy_width != xy_width
+			|| built_back_uv_left != back_uv_left
+			|| built_back_uv_top != back_uv_top
+			|| built_back_uv_width != back_uv_width
+			|| built_back_uv_height != back_uv_height;
+
+		built_uv_width = uv_width;
+		built_uv_height = uv_height;
+		built_xy_width = xy_width;
+		built_back_uv_left = back_uv_left;
+		built_back_uv_top = back_uv_top;
+		built_back_uv_width = back_uv_width;
+		built_back_uv_height = back_uv_height;
+
+		return changed;
+	}
 }
